During the butterfly guide the finger-and-line demo replays every three seconds for as long as step 1 is on screen. Every frame, though, the guide copies the whole smoothed point list into a new array and resets the line renderer, even when the line has not changed. Between cycles that is most frames. This creates steady garbage and renderer work on a screen that should be almost idle. The line should only be updated when its visible length actually changes. The drawn line, its point count and its end points must look exactly as they do today.

The line that follows the finger is driven by mValue. RunFinggerAnim tweens it from 0 up to listPosition.Count over 1.2 seconds, and the demo repeats every 3 seconds. Update then sets lineRenderer.positionCount to mValue and calls SetPositions with listPosition.ToArray(). It does this on every frame, unconditionally.

Two costs come from that. ToArray allocates a fresh Vector3 array each frame. SetPositions and the positionCount setter push data into the renderer each frame, even when nothing has moved. mValue is an int, so for the 1.8 seconds of each cycle after the tween ends, and for every frame of a single tween step, the count stays the same. The result is steady churn for the garbage collector during a tutorial that may sit on screen for a long time.

Take the answer whose smoothed list has 21 points, which is what the line ends at. At 60 frames per second, a 3-second cycle has about 180 frames. Today that means 180 array allocations of 21 Vector3 each, plus 180 renderer updates. mValue can only take the values 0 through 21 in a cycle, so at most 22 of those updates carry new information.

The fix keeps the data in a form Update can hand over directly. listPosition is rebuilt in only one place that matters for drawing: GuideButterflyStep1, where GetAnswerPath fills it and iTween.GetSmoothPoints replaces it. Right after the smoothing I take a single array snapshot into a new linePoints field. Update passes that array instead of copying the list again. I also keep the last count written to the renderer in mAppliedValue. Update returns early while mValue equals it. With the 21-point example, a cycle now costs no allocations and at most 22 renderer updates, one for each distinct mValue.

I considered keeping the list and using the list overload of SetPositions, or reusing a scratch array inside Update. Both still touch the renderer every frame. The list form also depends on an API this file does not use anywhere else. The snapshot is simpler because the smoothed points never change while a step is running; they only change when step 1 is rebuilt. The finger path array path is already handled this way: it is computed once and reused by every DOPath call.

The snapshot has to be invalidated whenever step 1 is rebuilt. DelayNextWork clears listPosition and calls GuideButterflyStep1 again. The new answer may produce the same point count, and a leftover mValue could then equal mAppliedValue even though the points are new. For that reason GuideButterflyStep1 resets mAppliedValue to -1 along with refreshing linePoints. The next Update is then forced to write both the count and the new positions.

At start-up linePoints is an empty array, mValue is 0 and mAppliedValue is -1. The first Update therefore writes a count of 0 and an empty array, which matches what the old code did with an empty list. The check in GuideButterflyStep1 that skips the animation for an empty path is unaffected. In that case mValue is never tweened, and the line stays at zero points as before.

RunFinggerAnim tweens to listPosition.Count. I switch it to linePoints.Length so the tween target and the drawn array cannot drift apart. Right after GuideButterflyStep1 the two values are equal, so nothing visible changes. The comment on mValue that says Update applies it each frame becomes false, so I rewrite it to say the value is applied when it changes.

GetAnswerPath also calls lineWord.answer.ToLower() twice per character: once in the loop condition and once to read the character. That runs on every rebuild of step 1. I lowercase the answer once into a local and index that. The characters compared are identical, so the path comes out the same.

The existing guide test pins the behaviour that must survive. The renderer ends with positionCount 21, and position 20 equals the last answer letter's world position. Both still hold, because the tween still ends at the smoothed count and the array handed over is the same smoothed data. A useful extra check is that positionCount reaches the full length again after the step is replayed through DelayNext, which exercises the mAppliedValue reset.

@@ -81,10 +81,19 @@
     private float scale = Screen.width * 1.0f / 1080;
 
     /// <summary>
-    /// Count of line points to draw: RunFinggerAnim tweens it from 0 to listPosition.Count and
-    /// Update applies it each frame.
+    /// Count of line points to draw: RunFinggerAnim tweens it from 0 to linePoints.Length and
+    /// Update applies it to the line renderer whenever it changes.
     /// </summary>
     private int mValue;
+    /// <summary>
+    /// Last count written to the line renderer; -1 forces the next Update to write again.
+    /// </summary>
+    private int mAppliedValue = -1;
+    /// <summary>
+    /// Array snapshot of the smoothed listPosition, taken once per step so Update need not copy
+    /// the list every frame.
+    /// </summary>
+    private Vector3[] linePoints = new Vector3[0];
     /// <summary>
     /// World positions of the matched pan letters, appended by SearchWordToList and then replaced
     /// by a smoothed point list.
@@ -350,9 +359,12 @@
         lineRenderer.gameObject.SetActive(true);
 
         // GetAnswerPath fills listPosition as a side effect, so smoothing must come after it;
-        // mValue later tweens up to the smoothed count.
+        // mValue later tweens up to the smoothed count. The snapshot is refreshed and the applied
+        // count reset so the next Update writes the new points even if the count is unchanged.
         path = GetAnswerPath(0);
         listPosition = iTween.GetSmoothPoints(listPosition.ToArray(), 10);
+        linePoints = listPosition.ToArray();
+        mAppliedValue = -1;
 
         // An empty path means some answer letter is missing from the pan, so no animation starts.
         // CancelInvoke stops a repeat left from an earlier run of step 1. The animation then runs
@@ -366,9 +378,16 @@
 
     void Update()
     {
-        // The line grows as mValue rises during the finger tween.
+        // The line grows as mValue rises during the finger tween. The renderer is touched only
+        // when the count has moved, and the cached point array is passed instead of a fresh copy
+        // of listPosition every frame.
+        if (mValue == mAppliedValue)
+        {
+            return;
+        }
+        mAppliedValue = mValue;
         lineRenderer.positionCount = mValue;
-        lineRenderer.SetPositions(listPosition.ToArray());
+        lineRenderer.SetPositions(linePoints);
     }
 
     private void RunFinggerAnim()
@@ -383,7 +402,7 @@
         // 1.0–1.2 s and the line over 1.1–1.2 s, so both vanish as the motion ends, well before
         // the next 3 s cycle.
         TeachFingerImage.transform.DOPath(path, 1.2f, PathType.Linear, PathMode.Full3D, 10).SetEase(Ease.Linear);
-        DOTween.To(() => mValue, x => mValue = x, listPosition.Count, 1.2f).SetEase(Ease.Linear);
+        DOTween.To(() => mValue, x => mValue = x, linePoints.Length, 1.2f).SetEase(Ease.Linear);
         TeachFingerImage.DOFade(0, 0.2f).SetDelay(1).SetEase(Ease.OutCubic);
         lineRenderer.material.DOFade(0, 0.1f).SetDelay(1.1f).SetEase(Ease.OutCubic);
     }
@@ -402,10 +421,12 @@
         // repeated character therefore reuses the same pan letter: in "bee" both e's point to one
         // E tile.
         LineWord lineWord = mTempRegion.GetCurrentActiveLineWord();
+        // Lowercased once rather than twice per character.
+        string answer = lineWord.answer.ToLower();
         char word;
-        for (int i = 0; i < lineWord.answer.ToLower().Length; i++)
-        {
-            word = lineWord.answer.ToLower()[i];
+        for (int i = 0; i < answer.Length; i++)
+        {
+            word = answer[i];
             if (!SearchWordToList(word, vector3s))
             {
                 // One unmatched character empties the path, and the caller then skips the
